When an export to a package file fails or is cancelled after the download has begun, whatever has been written so far stays on disk under the name the user asked for. Nothing marks it as truncated, so it can be mistaken for a good package and imported or archived later. An export that does not complete should leave no incomplete package behind, including when it was overwriting an older file. An older file that the export never touched must survive. Successful exports, and the exception a failed export raises, should stay as they are.

Run hands packageFile straight to the package creator twice, first to DownloadRemotePackage and then to DownloadData. The creator therefore works on the final path from the start, and there is no moment at which a half-written file is distinguishable from a finished one by its name. When something goes wrong, the operation is cancelled and the exception rethrown, and the finally block marks the operation finished and cleans the current transaction. None of that concerns the file.

The cancelled case is the worse of the two. During IntroducingData, Cancel goes to the creator, and DownloadData probably either throws or simply returns early. If it returns, Run ends normally, and since Run is void the caller has neither an exception nor a result to suggest that the package is short. The command code that calls Run passes a path and gets nothing back, so the cleanup belongs here, where both the path and the outcome are known.

The cause is that Run keeps no record of two things: whether the data download got to its end, and whether anybody asked to cancel. The first can be a local set right after DownloadData returns. The second has to be a field, because Cancel is presumably called from another thread while Run is busy. I make it volatile, and set it in Cancel after the null-status check, since a null status means there is nothing to cancel. It is reset before SetOperationAsStarted, so a cancel that arrives just after the start is not wiped out.

The obvious alternative is to write to a temporary name and rename at the end. That would also protect an older package from being overwritten, which is attractive. But it puts a new step into every successful export: if the creator still holds the file open when DownloadData returns, the rename fails on Windows and a good export becomes a failed one. It would also put a path the user never typed into any message the creator produces. Cleaning up only on the unsuccessful path leaves the working case alone.

Deleting has its own danger, which is removing something the export did not produce. A user may export over last week's package, and the download may fail before it opens the file. Deleting blindly would then destroy a perfectly good package. So just before DownloadRemotePackage I record whether the path exists and, if so, its length and last write time, and compare again when discarding. If nothing differs, the file stays.

If the older file did change, its previous content is already gone or mixed with the new download, and what remains is an incomplete package like any other. Removing it is the honest result. Skipping every path that existed beforehand would be simpler, but it would leave the truncated file in exactly the case where the user most expects a valid one.

Take an export to release.pkg where no such file exists, and suppose the connection drops after 1024 bytes have been written. Today the exception reaches the caller and a 1024-byte release.pkg remains. With the new behaviour the recorded state says the file did not exist, the current state says it exists with length 1024, the two differ, and the file is deleted before the same exception reaches the caller.

Now take a release.pkg of 4096 bytes that is already there and that DownloadRemotePackage fails to open. Before and after, the length is 4096 and the write time is the same, so the file is kept, as it is today. If instead the download had truncated it and stopped at 1024 bytes, the states would differ and the file would go.

A failure before the download begins needs no cleanup at all. The recorded state stays null until the line before DownloadRemotePackage, and the finally block does nothing to the file while it is null. Reading the state that late also means an odd path does not produce a new error ahead of the server work. File.Exists answers false for an invalid path instead of throwing, so the creator still gets to report the problem in its own way.

A cancel that arrives while DownloadRemotePackage is running does not go to the creator, because the status is not yet IntroducingData; it goes to base.Cancel. Run may still carry on into DownloadData and even finish it. The flag covers this: a cancelled export is discarded even if the download reached its end. I leave the flow of the phases alone, since stopping earlier there is a separate question about what base.Cancel does to the transaction.

The order inside the finally block matters. The discard comes before SetOperationAsFinished, so a caller polling the status does not see a finished operation while the partial file is still waiting to be removed. It also keeps a cancel that arrives after the operation has finished from deleting a complete package. There remains a tiny window between the decision and SetOperationAsFinished in which a cancel has no effect on the file, and I accept that, because the package is complete by then.

Because it runs in a finally block, the discard must not throw. An exception there would replace the original failure and skip both SetOperationAsFinished and CleanCurrentTransaction. So it swallows its own errors, and a locked file or a read-only folder means the partial file stays, which is no worse than now. Whether the creator closes its handle on failure and on cancel still has to be checked, since on Windows an open handle would defeat the deletion.

Tests should pin down that a failure midway through the data leaves no file and surfaces the original exception, that a cancel during IntroducingData leaves no file even when DownloadData returns normally, and that a completed export keeps its file. Two more belong with the older-file rule: an existing file survives a failure that never touches it, and is removed once it has been partly overwritten. The comment at the top of the class should also mention the cleanup, since it describes what the finally block does.

@@ -5,9 +5,12 @@
  * status is IntroducingData, GetStatus takes its progress from the package creator and Cancel
  * stops the creator. In every other phase both methods defer to the base class. Any failure in Run
  * cancels the operation and rethrows, and the finally block marks the operation finished and
- * clears the current transaction.
+ * clears the current transaction. If the download had begun but did not complete, or the export
+ * was cancelled, the finally block first deletes the incomplete package file. A file that was
+ * already at that path and that the export did not touch is kept.
  */
 using System;
+using System.IO;
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
 using Codice.CM.Interfaces;
@@ -34,6 +37,13 @@
             string packageFile,
             int packageVersion)
         {
+            mbCancelRequested = false;
+
+            // initialState stays null until the download is about to begin, so an earlier failure
+            // never touches the package file.
+            PackageFileState initialState = null;
+            bool bDataDownloaded = false;
+
             SetOperationAsStarted();
 
             try
@@ -67,6 +77,9 @@
                 // mPackageCreator is assigned before the status becomes IntroducingData, because
                 // GetStatus and Cancel dereference it only in that phase.
                 mPackageCreator = new ReplicateCreatePackage(srcRepInfo, mCmdNotifier);
+
+                initialState = PackageFileState.Read(packageFile);
+
                 mPackageCreator.DownloadRemotePackage(TrId, ReplHandler, packageFile);
                 
                 // This reuses the status object that WaitLoop returned, so from here on GetStatus
@@ -75,6 +88,8 @@
                 SetStatus(status);
 
                 mPackageCreator.DownloadData(packageFile);
+
+                bDataDownloaded = true;
             }
             catch (Exception)
             {
@@ -83,6 +98,11 @@
             }
             finally
             {
+                // The file is discarded before the operation is marked as finished, so whoever
+                // polls the status does not find an incomplete package once it has finished.
+                if (initialState != null && (!bDataDownloaded || mbCancelRequested))
+                    DiscardIncompletePackage(packageFile, initialState);
+
                 SetOperationAsFinished();
                 CmCallContext.Current.CleanCurrentTransaction();
             }
@@ -115,6 +135,10 @@
             if (status == null)
                 return;
 
+            // The creator may just return when it is cancelled, so Run needs this to know that
+            // the package is not complete.
+            mbCancelRequested = true;
+
             lock (mLock)
             {
                 // During IntroducingData, DoCancel and the creator's Cancel replace base.Cancel,
@@ -132,6 +156,58 @@
             base.Cancel();
         }
 
+        static void DiscardIncompletePackage(
+            string packageFile, PackageFileState initialState)
+        {
+            try
+            {
+                // No difference means that the export never wrote to the path, so a file found
+                // there is an older one that must be kept.
+                if (initialState.IsSameAs(PackageFileState.Read(packageFile)))
+                    return;
+
+                File.Delete(packageFile);
+            }
+            catch (Exception)
+            {
+                // This runs in the finally block of Run. Throwing here would hide the original
+                // error and leave the operation unfinished, so the file is left where it is.
+            }
+        }
+
+        // What the package path looks like at a given moment. It tells whether the export has
+        // written to it.
+        class PackageFileState
+        {
+            internal static PackageFileState Read(string packageFile)
+            {
+                PackageFileState result = new PackageFileState();
+
+                if (!File.Exists(packageFile))
+                    return result;
+
+                FileInfo fileInfo = new FileInfo(packageFile);
+
+                result.mbExists = true;
+                result.mLength = fileInfo.Length;
+                result.mLastWriteTime = fileInfo.LastWriteTimeUtc;
+
+                return result;
+            }
+
+            internal bool IsSameAs(PackageFileState other)
+            {
+                return mbExists == other.mbExists &&
+                    mLength == other.mLength &&
+                    mLastWriteTime == other.mLastWriteTime;
+            }
+
+            bool mbExists;
+            long mLength;
+            DateTime mLastWriteTime;
+        }
+
+        volatile bool mbCancelRequested;
         ReplicateCreatePackage mPackageCreator;
     }
 }
